In the history part of the configuration form's financial section, each of the eight lookup and description pairs spells out the same two display-only bindings in full, so the only parts that differ are buried in repeated arguments. The receivable fine prefix also names its bound property as "EdItValue", unlike its neighbours. Make this part state the shared binding rule once, and have each pair show only what is specific to it. Spell the prefix's property name like the others. The form must behave exactly as it does today, including which values are written back to Config.

The history lookups come in pairs. A lookup such as lkpPreHistRecJuro binds EditValue to a key on bsConfig, and a description box such as edtPreHistRecJuroDesc binds EditValue to CdescHistorico on its own source, bsHistRecJuro. There are four receivable pairs and four payable pairs, so sixteen calls repeat the same "EditValue", the same bare true for formatting and the same DataSourceUpdateMode.Never. Only four things vary per pair: the lookup, the Config key, the description box and the source.

That repetition hides the facts a maintainer wants to check. To confirm that the payable surcharge slot uses HisHandleAcrP and bsHistPagAcr, I have to read past two long argument lists that say nothing new. It also leaves the one-way rule restated sixteen times. If one call lost its last argument, it would still compile, and the update mode would fall back to the collection's default, which is normally OnValidation. The control could then write into its source, and nothing at the call would draw attention to that.

The prefix line for edtPreHistRecMulta shows how hand-written property names drift: it says "EdItValue" where its neighbours say "EditValue". Windows Forms compares the control property name without regard to case, so this binding works today and still writes PrefixoMultaR. It is a readability defect rather than a functional one, but it makes a reader stop and wonder, and a text search that respects case misses it. I correct the spelling and leave the call otherwise alone, because the prefixes are two-way and use the short overload.

For the pairs I add a private method, BindHistorico, which takes the four varying parts and makes the two calls. It fixes CdescHistorico inside, since all eight description boxes read that property. I considered a more general method with the description property as a parameter, but here it would put the same literal back at every call. I also considered a table of tuples walked by a loop, but a stack trace from a bad binding would then point at the loop instead of the slot's own line.

The parameters are typed as Control and BindingSource. DataBindings is declared on Control, so I do not need to commit to a particular editor class for the lookups or the boxes. The method has to be an instance method because it reads bsConfig. Being private, it adds nothing to the form's public surface, and the constructor stays public and parameterless. FormPesConfig refers to this form through typeof(FormManConfig), which is unaffected. I still have to check that no other part of the partial class declares a BindHistorico with the same parameters.

Take the receivable interest slot. Today lkpPreHistRecJuro gets EditValue bound to HisHandleJurR on bsConfig, with formatting on and mode Never, and then edtPreHistRecJuroDesc gets EditValue bound to CdescHistorico on bsHistRecJuro with the same settings. Calling BindHistorico with lkpPreHistRecJuro, "HisHandleJurR", edtPreHistRecJuroDesc and bsHistRecJuro creates those two bindings in that order. For edtPreHistRecMulta, the binding's PropertyName reads "EdItValue" now and will read "EditValue". Only code comparing that text with exact case could notice, and I expect there is none.

The names need care, because they are not regular. The receivable discount description box is edtPreHisRecDesconto, without the "t", while edtPreHistRecDesconto is the prefix box already bound to PrefixoDescontoR. Passing the second by mistake would bind EditValue twice on one control, which Windows Forms rejects with an exception. The payable discount description is edtPreHistPagDesc, which breaks the Desc suffix pattern of its siblings. I carry each name over as it stands. The cost center lookup after the payable pairs stays as it is, since it has a dotted path and no description box beside it.

A test worth having would construct the form and, for each of the eight slots, read the EditValue binding of the lookup and of the description box. It should pin the data source, the BindingField, FormattingEnabled being true and DataSourceUpdateMode being Never. One more check should pin that edtPreHistRecMulta is still bound to PrefixoMultaR with OnValidation, so that the spelling correction does not turn a two-way prefix into a display-only one.

@@ -331,24 +331,17 @@
             // The history prefixes are free-text, two-way bindings, so what the user types goes
             // back to the matching Prefixo property in Config when the control validates.
             edtPreHistRecJuro.DataBindings.Add("EditValue", bsConfig, "PrefixoJurosR");
-            edtPreHistRecMulta.DataBindings.Add("EdItValue", bsConfig, "PrefixoMultaR");
+            edtPreHistRecMulta.DataBindings.Add("EditValue", bsConfig, "PrefixoMultaR");
             edtPreHistRecAcr.DataBindings.Add("EditValue", bsConfig, "PrefixoAcrescimoR");
             edtPreHistRecDesconto.DataBindings.Add("EditValue", bsConfig, "PrefixoDescontoR");
             edtPreHistRecRecebimento.DataBindings.Add("EditValue", bsConfig, "PrefixoHistoricoR");
 
             // The history lookups pair a one-way Config key with a description box reading
             // CdescHistorico from that slot's own Historicos source.
-            lkpPreHistRecJuro.DataBindings.Add("EditValue", bsConfig, "HisHandleJurR", true, DataSourceUpdateMode.Never);
-            edtPreHistRecJuroDesc.DataBindings.Add("EditValue", bsHistRecJuro, "CdescHistorico", true, DataSourceUpdateMode.Never);
-
-            lkpPreHistRecMulta.DataBindings.Add("EditValue", bsConfig, "HisHandleMulR", true, DataSourceUpdateMode.Never);
-            edtPreHistRecMultaDesc.DataBindings.Add("EditValue", bsHistRecMulta, "CdescHistorico", true, DataSourceUpdateMode.Never);
-
-            lkpPreHistRecAcr.DataBindings.Add("EditValue", bsConfig, "HisHandleAcrR", true, DataSourceUpdateMode.Never);
-            edtPreHistRecAcrDesc.DataBindings.Add("EditValue", bsHistRecAcr, "CdescHistorico", true, DataSourceUpdateMode.Never);
-
-            lkpPreHistRecDesconto.DataBindings.Add("EditValue", bsConfig, "HisHandleDescR", true, DataSourceUpdateMode.Never);
-            edtPreHisRecDesconto.DataBindings.Add("EditValue", bsHistRecDesconto, "CdescHistorico", true, DataSourceUpdateMode.Never);
+            BindHistorico(lkpPreHistRecJuro, "HisHandleJurR", edtPreHistRecJuroDesc, bsHistRecJuro);
+            BindHistorico(lkpPreHistRecMulta, "HisHandleMulR", edtPreHistRecMultaDesc, bsHistRecMulta);
+            BindHistorico(lkpPreHistRecAcr, "HisHandleAcrR", edtPreHistRecAcrDesc, bsHistRecAcr);
+            BindHistorico(lkpPreHistRecDesconto, "HisHandleDescR", edtPreHisRecDesconto, bsHistRecDesconto);
 
             // The payable prefixes mirror the receivable block, with the P properties in place of
             // the R properties.
@@ -358,17 +351,10 @@
             edtPreHistPagDesconto.DataBindings.Add("EditValue", bsConfig, "PrefixoDescontoP");
             edtPreHistPagPgto.DataBindings.Add("EditValue", bsConfig, "PrefixoHistoricoP");
 
-            lkpPreHistPagJuro.DataBindings.Add("EditValue", bsConfig, "HisHandleJurP", true, DataSourceUpdateMode.Never);
-            edtPreHistPagJuroDesc.DataBindings.Add("EditValue", bsHistPagJuro, "CdescHistorico", true, DataSourceUpdateMode.Never);
-
-            lkpPreHistPagMulta.DataBindings.Add("EditValue", bsConfig, "HisHandleMulP", true, DataSourceUpdateMode.Never);
-            edtPreHistPagMultaDesc.DataBindings.Add("EditValue", bsHistPagMulta, "CdescHistorico", true, DataSourceUpdateMode.Never);
-
-            lkpPreHistPagAcr.DataBindings.Add("EditValue", bsConfig, "HisHandleAcrP", true, DataSourceUpdateMode.Never);
-            edtPreHistPagAcrDesc.DataBindings.Add("EditValue", bsHistPagAcr, "CdescHistorico", true, DataSourceUpdateMode.Never);
-
-            lkpPreHistPagDesconto.DataBindings.Add("EditValue", bsConfig, "HisHandleDescP", true, DataSourceUpdateMode.Never);
-            edtPreHistPagDesc.DataBindings.Add("EditValue", bsHistPagDesconto, "CdescHistorico", true, DataSourceUpdateMode.Never);
+            BindHistorico(lkpPreHistPagJuro, "HisHandleJurP", edtPreHistPagJuroDesc, bsHistPagJuro);
+            BindHistorico(lkpPreHistPagMulta, "HisHandleMulP", edtPreHistPagMultaDesc, bsHistPagMulta);
+            BindHistorico(lkpPreHistPagAcr, "HisHandleAcrP", edtPreHistPagAcrDesc, bsHistPagAcr);
+            BindHistorico(lkpPreHistPagDesconto, "HisHandleDescP", edtPreHistPagDesc, bsHistPagDesconto);
 
             // The dotted path reads Codigo_Descricao from the LgCentroCusto object that Config
             // refers to. The binding is one-way, so choosing a cost center here does not reassign
@@ -397,5 +383,20 @@
         }
 
         #endregion Construtores
+
+        #region Bindings
+
+        /// <summary>
+        /// Binds one history slot. The lookup shows the given key property of Config, and the
+        /// description box shows CdescHistorico from the slot's own Historicos source. Both
+        /// bindings use Never, so neither control writes back through them.
+        /// </summary>
+        private void BindHistorico(Control lookup, string configKey, Control description, BindingSource historico)
+        {
+            lookup.DataBindings.Add("EditValue", bsConfig, configKey, true, DataSourceUpdateMode.Never);
+            description.DataBindings.Add("EditValue", historico, "CdescHistorico", true, DataSourceUpdateMode.Never);
+        }
+
+        #endregion Bindings
     }
 }
